A frame-range lookup on TimeBuffer with a negative frame count, or with an end time earlier than the start time, fails with an OverflowException from array creation or quietly returns an empty or one-frame array. Such requests should be rejected with a clear ArgumentOutOfRangeException instead.

Today `Get(int time, int nFrames)` allocates `new T[nFrames]` before anything else. A negative count makes the runtime throw an OverflowException, which says nothing about which argument was wrong. `Get(double startTime, double endTime)` works out its count as `Math.Round((endTime - startTime) * sampleRate / StepTime + 1)` and passes it on. When the range is reversed the result depends on how far it is reversed. At 44100 Hz with StepTime 441, `Get(1.0, 0.0)` gives a count of -99 and ends in the same OverflowException. `Get(1.0, 0.996)` gives about 0.6 before rounding, so it returns one frame as if the range were valid. A reversal of about half a step up to one and a half steps rounds to 0 and yields an empty array. None of these results is a sensible answer to "frames from startTime to endTime".

I want to check the arguments in the two methods where each value is defined. `Get(double time, int nFrames)` already forwards to `Get(int, int)`, so one check on `nFrames` there covers both count-based overloads. The reversed time range has to be caught in `Get(double, double)` itself, before the count is rounded. Otherwise small reversals turn into 0 or 1 and slip past the count check. I could instead clamp the count to zero and return an empty array. That would hide mistakes in the caller's time arithmetic, and it would still return one frame for a reversal of just under half a step. So I throw ArgumentOutOfRangeException, with the parameter name and the offending value.

Some edge cases stay as they are. A count of zero still returns an empty array, even on an empty buffer. `endTime == startTime` still gives a count of 1 and returns one frame. All existing callers use single-time `Get` calls, `Add`, `AddRange`, `IsEmpty` and the properties, so none of them is affected. The behaviour change is intended: reversed ranges that used to return 0 or 1 frames now throw. The new doc comments note this.

A test should check these cases. `Get(0, -1)` throws ArgumentOutOfRangeException with ParamName "nFrames". `Get(1.0, 0.0)` and `Get(1.0, 0.996)` both throw with ParamName "endTime". `Get(0, 0)` still returns an empty array, and `Get(0.0, 1.0)` at 44100 Hz with StepTime 441 still returns 101 frames.

@@ -79,8 +79,14 @@
             return Get((int)Math.Round(time * sampleRate));
         }
 
+        /// <summary>
+        /// Returns nFrames frames StepTime apart, starting at the frame nearest to time.
+        /// Throws ArgumentOutOfRangeException when nFrames is negative.
+        /// </summary>
         public T[] Get(int time, int nFrames)
         {
+            if (nFrames < 0)
+                throw new ArgumentOutOfRangeException("nFrames", nFrames, "Frame count must not be negative.");
             var ret = new T[nFrames];
             for (int i = 0; i < nFrames; i++)
             {
@@ -95,8 +101,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the frames from startTime to endTime in seconds, both ends included.
+        /// Throws ArgumentOutOfRangeException when endTime is earlier than startTime.
+        /// </summary>
         public T[] Get(double startTime, double endTime)
         {
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException("endTime", endTime, "End time must not be earlier than start time.");
             // Counts both ends: 0 to 1 s at 44100 Hz with StepTime 441 yields 101 frames.
             return Get(startTime, (int)Math.Round((endTime - startTime) * sampleRate / StepTime + 1));
         }
